The extension compiled for the interop tests sends a message with the same fixed name every time, whatever the command asks for. Several sends in one request therefore look identical to the peer, and no test can fail one of them and see where the error ends up. Let a test decide the name of each message it has the extension send. Then cover a request with several sends where the host rejects exactly one: that command alone must report the failure, and the others must still reach the host and report success, whichever position fails.

The last arm of the switch in the compiled extension builds its message with the literal "hello". A command mapped to "Send" therefore has no say in what goes out, and the comment on the Command helper says as much: writeValue matters only for Echo. With one send per request that is enough. With two or three, the host calls carry the same name, and neither an injected answer nor an assertion can pick out a particular one by its content.

That leaves a real gap in what the tests can state. The extension makes a host call per "Send" command, each call gets its own answer, and the resulting ErrorValue becomes that command's ReadValue. If an answer were matched to the wrong call, or if a failed call spoiled the ones after it, the commands would carry wrong results. The host-call test sends a single "Send" command and checks one HMI_E_FAIL at index 1, which says little about several calls of the same method in a row.

The smallest way to tell the calls apart is the field commands already have. The "Echo" arm reads command.WriteValue, so a value does travel from the test into the extension, and the last arm can cast the same property to string and use it as the message name. I prefer this to a second mapping with a configurable name, because that would leave two arms doing almost the same thing, one of them with a hard-wired text. Counting calls on the peer's side would also work, but it would tie the test to arrival order instead of to the message itself.

The existing host-call test has to follow, since it sends Command("Send") with no value and relies on the extension supplying "hello". It now passes "hello" itself. The comment above that request, which says Send sends "hello", stays true, and the name now has to survive the trip through the request before it shows up in the host call. I do not add a fallback for a missing write value: a test that maps to "Send" should say what it sends, and a silent default would bring the ambiguity back.

Recognising a sent message by name takes a chain of lookups, and the wait for "logged" at the end of the host-call test spells it out inline. The new case needs the same lookup in its injected answer and again when it waits for messages, so I put it in one helper, SentName. It returns the name for a Send call and null for any other message. Null matters because the answer callback probably also runs for host calls such as listener registration, which have no message argument and must not match. The "logged" wait uses the helper too and still requires both the Send method and that name.

The new case sends three commands named "first", "second" and "third", and runs once for each of them as the failing one. Varying the position is worthwhile: a failure in front shows whether later calls still go out, one at the end shows whether earlier results are left alone, and the middle covers both at once.

Take "second" as the failing name. Under the present arm all three commands send "hello", so a callback looking for "second" never matches and nothing fails. Under the new arm the peer gets "first", "second" and "third", answers the middle one with HMI_E_FAIL, and the read values should be HMI_SUCCESS, HMI_E_FAIL, HMI_SUCCESS. For the host-call test the name that arrives is "hello" both ways, only now it comes from the command.

The test should pin two things for every command: that its message reached the peer under its own name, and that its read value is the failure only if its name is the failing one. Checking the read values alone would not prove that the names arrived. The comments on the extension source and on the Command helper also need correcting, since both describe the fixed behaviour.

@@ -29,9 +29,9 @@
     /// <summary>
     /// Each command's Mapping picks a switch arm, and that arm's result becomes its ReadValue.
     /// ErrorValue results are cast to int. Any Mapping not listed, "Send" among them, falls to the
-    /// last arm, which sends a "hello" message through the host. "Log" goes through TcHmiLogger
-    /// rather than the host. Init's line and Dispose's "Disposed" go to standard output, where the
-    /// tests look for them.
+    /// last arm, which sends a message named by the command's WriteValue through the host. "Log"
+    /// goes through TcHmiLogger rather than the host. Init's line and Dispose's "Disposed" go to
+    /// standard output, where the tests look for them.
     /// </summary>
     private const string Source = """
         using System;
@@ -64,7 +64,7 @@
                             "Config" => (int)host.ReplaceConfigValue(e.Context, "y", host.GetConfigValue(e.Context, "x")),
                             "Log" => (int)TcHmiLogger.Send(Severity.Info, "logged"),
                             "Timeout" => (TcHmiApplication.AsyncTimeoutHost.RemoteRequestTimeoutInterval = TimeSpan.FromSeconds(2.5)).TotalSeconds,
-                            _ => (int)host.Send(e.Context, new Message(e.Context, Severity.Info, "hello")),
+                            _ => (int)host.Send(e.Context, new Message(e.Context, Severity.Info, (string)command.WriteValue)),
                         };
                 }
                 public void Dispose() => Console.WriteLine("Disposed");
@@ -114,9 +114,16 @@
 
     /// <summary>
     /// Every command is named TestExt.Command. Only Mapping selects the extension's behaviour, and
-    /// writeValue matters only for Echo.
+    /// writeValue matters only for Echo, which returns it, and for Send, which needs it as the name
+    /// of its message.
     /// </summary>
     private static Command Command(string mapping, Value? writeValue = null) => new("TestExt.Command") { Mapping = mapping, WriteValue = writeValue };
+
+    /// <summary>
+    /// The name of the message a Send host call carries, or null for any other message.
+    /// </summary>
+    private static string? SentName(JToken message) =>
+        (string?)message["command"]?["method"] == "Send" ? (string?)message["command"]!["arguments"]?["message"]?["value"]?["name"] : null;
 
     /// <summary>
     /// The response echoes the command group with results filled in. The index follows the order in
@@ -170,7 +177,7 @@
 
         // Commands run in order: Config reads x and writes it to y, Send sends "hello" and gets
         // the injected error, and Log's message also reaches Peer as a Send host call.
-        var response = await RequestAsync(peer, Command("Config"), Command("Send"), Command("Log"));
+        var response = await RequestAsync(peer, Command("Config"), Command("Send", "hello"), Command("Log"));
 
         var replace = await peer.ReceiveAsync(m => (string?)m["command"]?["method"] == "ReplaceConfigValue");
         Assert.Equal("y", (string?)replace["command"]!["arguments"]!["path"]!["value"]);
@@ -185,7 +192,33 @@
         Assert.Equal((int)ErrorValue.HMI_E_FAIL, (int)ReadValue(response, 1));
         // Waits only for the log message; ReceiveAsync throws TimeoutException if it does not
         // arrive within Peer.Wait.
-        await peer.ReceiveAsync(m => (string?)m["command"]?["method"] == "Send" && (string?)m["command"]!["arguments"]?["message"]?["value"]?["name"] == "logged");
+        await peer.ReceiveAsync(m => SentName(m) == "logged");
+    }
+
+    [Theory]
+    [InlineData("first")]
+    [InlineData("second")]
+    [InlineData("third")]
+    public async Task HostCalls_AnErrorReachesOnlyTheCommandWhoseCallFailed(string failing)
+    {
+        string[] names = ["first", "second", "third"];
+        await using var peer = await StartAsync();
+        // Only the Send call with the failing name gets an error; the others keep code 0.
+        peer.Answer = (request, answer) =>
+        {
+            if (SentName(request) == failing) answer["error"] = new JObject { ["code"] = (int)ErrorValue.HMI_E_FAIL, ["message"] = "no" };
+        };
+        await peer.InitAsync();
+
+        var response = await RequestAsync(peer, names.Select(name => Command("Send", name)).ToArray());
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            // Every message goes out under its own name, those after the failed one included.
+            var name = names[i];
+            await peer.ReceiveAsync(m => SentName(m) == name);
+            Assert.Equal((int)(name == failing ? ErrorValue.HMI_E_FAIL : ErrorValue.HMI_SUCCESS), (int)ReadValue(response, i));
+        }
     }
 
     [Fact]
